Pressing the format button can leave the chapter half formatted. Captions and borders go into the shared document first, and only later does the project get stamped on each table. So a closed project, a table at the very top of the document, or two tables with no paragraph between them fails part-way. The document is left changed but unsaved, and a second attempt duplicates captions. A list that does not match the document's tables, or a table without a description, also goes through silently.

Before touching the document, the form should check that formatting can complete. If anything is wrong, it should say what must be fixed, point the user at the first affected table, and leave the document and the form as they are.

Today FormatarTabela mutates first and asks questions never. InserirDescricaoFonteTabelas walks every document table, inserts a caption into the paragraph above and a source line into the paragraph below, and restyles them. FormatarBordasTabelas then redraws every border. Only after that does the loop stamp each model with SessaoUsuario.Projeto.IdProjeto and its page number, store it, and save the file. Any exception is caught in botaoFormatarTabela_Click, logged, and swallowed. The comment there already admits that earlier document changes are not undone. The form stays open, so the obvious next move is to press the button again, and that inserts a second "Tabela n. ..." above each table.

Several of those failures are predictable from data available before the first InsertText. The project can be missing; the combo loader treats a null project as possible, so I assume a closed project is a real state. In that case the captions and borders are written, then reading IdProjeto throws. The chapter shows captions that were never saved or stored.

The paragraph lookup is the second trap. The code takes the index of the first paragraph inside the table and reads document.Paragraphs[index - 1]. It also takes the last paragraph and reads document.Paragraphs[index + 1]. The comment says a paragraph must exist on both sides, but nothing checks it. A table that begins the document gives index 0, and index -1 throws. If an earlier table is already captioned by then, the document is left half done.

A subtler case is two tables with nothing between them. The paragraph just above the second table is then the last cell paragraph of the first table, so its caption probably lands inside the previous table's last cell instead of above its own table. Nothing throws, and the result is simply wrong.

Count mismatches are the third issue. Models pair with tables purely by position. With three document tables and two models, the third table fails the IndiceTabela check with no match and gets empty caption and source strings. It is silently left uncaptioned while the others are formatted. With more models than tables, the page-number lookup for the extra models probably finds nothing sensible. A model with no description produces a caption of just "Tabela 2. ", which is also incomplete.

So the fix is a pre-flight check at the top of FormatarTabela, run before InserirDescricaoFonteTabelas. It collects every problem instead of stopping at the first. If the list is not empty, it shows all of them in one message, focuses the grid row of the first affected model, and returns. Because the early return comes before any document change, the document, the list and the form are untouched, and this.Close() is not reached. The user can fix the description in the editors, which the focus change fills through gridViewTabela_FocusedRowChanged, and press the button again.

I considered making InserirDescricaoFonteTabelas itself tolerant, by skipping tables without surrounding paragraphs or inserting new paragraphs. Skipping would produce an uncaptioned table without telling anyone, which is the same silent failure as the count mismatch. Inserting paragraphs next to a table relies on how the rich edit engine places a paragraph at a table boundary, and a wrong guess there damages the chapter. A check that refuses and explains is predictable and keeps the formatting code as it is. I also considered wrapping the whole run in an undo, but the failures are foreseeable, so catching them before any change is simpler and safer. The try/catch in the click handler stays for the genuinely unexpected.

The checks run in a fixed order: open project, table count against ListaTabelaModel.Count, a non-blank DescricaoTabela on each model, then the paragraphs around each table. For the paragraph check I reuse exactly the lookups InserirDescricaoFonteTabelas makes, namely Paragraphs.Get(tabela.Range), the first and last Index, and the neighbouring indexes. That way the check rejects precisely the inputs that would later break. The first index must be above 0. The last index plus one must be below document.Paragraphs.Count. Paragraphs.Get returning nothing is reported rather than indexed.

For adjacency I remember the previous table's Range.End. If the paragraph above the current table starts before that end, the caption paragraph still belongs to the previous table, and I ask for a paragraph between the two. This uses only range positions the file already reads, so I do not depend on any extra table-cell lookup.

The row to focus is the lowest model position with its own problem. That is either a missing description or a table, with a model at that position, whose surrounding paragraphs are unusable. Whole-document problems, such as no project or a count mismatch, have no row, so the index stays -1 and focus is left alone. Row handle and list position coincide here, which the existing handlers already assume. Setting FocusedRowHandle fires the focus handler, so the number, description and source editors show that table immediately.

The message goes through CaixaMensagem.Informacao, called the same way as the success message. Its first line says the tables were not formatted, and each following line starts with "- ". The texts are Portuguese, like the rest of the form.

Two examples. First, two tables with descriptions filled in and no project open. Today both tables get "Tabela n. ..." captions and "Fonte: Elaborado pelo Autor" lines, borders are redrawn, and then the IdProjeto read fails. The chapter is left edited but unsaved, and the form stays open. With the check, the message lists "Nenhum projeto está aberto para registrar as tabelas.", no row is focused, and the document is unchanged.

Second, three document tables with two models whose descriptions are "Vendas" and empty. Today table 1 gets "Tabela 1. Vendas", table 2 gets "Tabela 2. ", table 3 gets nothing, and everything is saved. With the check, the message lists that the document has 3 tables but the list has 2, and that Tabela 2 has no description. Row 1 is focused.

A valid document behaves exactly as before: the check returns an empty list and FormatarTabela continues into the unchanged steps. InserirDescricaoFonteTabelas keeps its empty-string fallback for tables without a model; it just no longer runs when that would matter. The comments that describe the pairing, the paragraph requirement and the failure behaviour need updating to say the requirements are now checked up front.

Tests should pin down the following. A table at the top of the document is refused with nothing inserted. A count mismatch is refused. A blank description is refused and focuses that row. Adjacent tables are refused. A closed project is refused before any caption appears. A fully valid document is still captioned, bordered, stored and saved exactly as today.

@@ -5,7 +5,9 @@
  * description box and source combo then edit the focused model. The button runs FormatarTabela,
  * which writes a caption above and a source line below each document table, restyles borders,
  * stores each model with its page number and saves the chapter file. Models pair with document
- * tables by position, so the n-th model describes the n-th table.
+ * tables by position, so the n-th model describes the n-th table. Before anything in the document
+ * changes, the button checks that formatting can finish; when a check fails it lists every
+ * problem, focuses the first affected row and leaves the document and the form as they were.
  */
 using DevExpress.XtraRichEdit.API.Native;
 using FormatterDevExpress.ENUM;
@@ -26,7 +28,8 @@
         /// <summary>
         /// The caller fills this before the form loads, and item i must describe the i-th table in
         /// Document.Tables because captions and page lookups pair them by index. Load overwrites
-        /// IndiceTabela and FonteTabela on every item.
+        /// IndiceTabela and FonteTabela on every item. Formatting refuses to start when the count
+        /// differs from the number of tables in the document.
         /// </summary>
         public List<TabelaModel> ListaTabelaModel { get; set; } = new List<TabelaModel>();
         /// <summary>
@@ -129,8 +132,9 @@
             }
             catch (Exception exception)
             {
-                // A failure is only logged and written to the console, so the form stays open, and
-                // document changes made before the failure are not undone.
+                // Foreseeable problems are refused by FormatarTabela before the document changes.
+                // Anything else is only logged and written to the console, so the form stays open,
+                // and document changes made before such a failure are not undone.
                 DebugSistema.GravarLogErro(exception, "botaoFormatarTabela_Click - FormatarTabela");
                 DebugSistema.ExibirErroConsole(exception.Message);
             }
@@ -138,6 +142,18 @@
 
         private void FormatarTabela()
         {
+            // Nothing in the document changes until every check passes, so a closed project, a
+            // table without room for its caption or source, a missing description or a list that
+            // does not match the document no longer leaves the chapter half formatted.
+            int indicePrimeiraLinhaInvalida;
+            List<string> problemas = ValidarFormatacaoTabelas(out indicePrimeiraLinhaInvalida);
+
+            if (problemas.Count > 0)
+            {
+                ExibirProblemasFormatacao(problemas, indicePrimeiraLinhaInvalida);
+                return;
+            }
+
             // Captions and borders go in first, so page numbers below are read from the document
             // after the caption text is in place.
             InserirDescricaoFonteTabelas();
@@ -168,9 +184,136 @@
         }
 
         /// <summary>
+        /// Checks, before the document is touched, everything FormatarTabela needs to finish: an
+        /// open project, exactly one model per document table, a description on every model, and
+        /// a paragraph directly above and below each table that does not belong to the previous
+        /// table. Returns one message per problem, in that order, and gives the position of the
+        /// first model with a problem, or -1 when no single row is to blame.
+        /// </summary>
+        private List<string> ValidarFormatacaoTabelas(out int indicePrimeiraLinhaInvalida)
+        {
+            List<string> problemas = new List<string>();
+            indicePrimeiraLinhaInvalida = -1;
+
+            if (SessaoUsuario.Projeto == null)
+            {
+                problemas.Add("Nenhum projeto está aberto para registrar as tabelas.");
+            }
+
+            Document document = RichEditControlCapitulos.Document;
+            int quantidadeTabelasDocumento = document.Tables.Count;
+
+            // Models pair with document tables by position, so any difference in count would
+            // caption some table with the wrong model or with nothing at all.
+            if (quantidadeTabelasDocumento != ListaTabelaModel.Count)
+            {
+                problemas.Add($"O documento possui {quantidadeTabelasDocumento} tabela(s), mas a lista possui {ListaTabelaModel.Count} tabela(s).");
+            }
+
+            for (int i = 0; i < ListaTabelaModel.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(ListaTabelaModel[i].DescricaoTabela))
+                {
+                    problemas.Add($"A Tabela {ListaTabelaModel[i].IndiceTabela} está sem descrição.");
+
+                    if (indicePrimeiraLinhaInvalida < 0)
+                    {
+                        indicePrimeiraLinhaInvalida = i;
+                    }
+                }
+            }
+
+            int indiceTabela = 0;
+            int fimTabelaAnterior = -1;
+
+            foreach (Table tabela in document.Tables)
+            {
+                string problemaParagrafos = VerificarParagrafosEntornoTabela(document, tabela, fimTabelaAnterior);
+
+                if (problemaParagrafos != null)
+                {
+                    problemas.Add($"Tabela {indiceTabela + 1}: {problemaParagrafos}");
+
+                    bool tabelaTemModelo = indiceTabela < ListaTabelaModel.Count;
+
+                    if (tabelaTemModelo && (indicePrimeiraLinhaInvalida < 0 || indiceTabela < indicePrimeiraLinhaInvalida))
+                    {
+                        indicePrimeiraLinhaInvalida = indiceTabela;
+                    }
+                }
+
+                fimTabelaAnterior = tabela.Range.End.ToInt();
+                indiceTabela++;
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Shows every problem in one message and, when a row is to blame, focuses it so the
+        /// editors load that table for correction. The form stays open.
+        /// </summary>
+        private void ExibirProblemasFormatacao(List<string> problemas, int indicePrimeiraLinhaInvalida)
+        {
+            StringBuilder mensagem = new StringBuilder();
+            mensagem.AppendLine("As tabelas não foram formatadas. Corrija os itens abaixo e tente novamente:");
+
+            foreach (string problema in problemas)
+            {
+                mensagem.AppendLine($"- {problema}");
+            }
+
+            if (indicePrimeiraLinhaInvalida >= 0)
+            {
+                this.gridViewTabela.FocusedRowHandle = indicePrimeiraLinhaInvalida;
+            }
+
+            CaixaMensagem.Informacao(mensagem.ToString(), null);
+        }
+
+        /// <summary>
+        /// Makes the same paragraph lookups as InserirDescricaoFonteTabelas and returns why they
+        /// would fail for this table, or null when the caption and source paragraphs exist. A
+        /// paragraph above that starts before fimTabelaAnterior still belongs to the previous
+        /// table, so the caption would land inside that table's last cell.
+        /// </summary>
+        private string VerificarParagrafosEntornoTabela(Document document, Table tabela, int fimTabelaAnterior)
+        {
+            ReadOnlyParagraphCollection paragrafosTabela = document.Paragraphs.Get(tabela.Range);
+
+            if (paragrafosTabela.Count == 0)
+            {
+                return "não foi possível localizar os parágrafos da tabela.";
+            }
+
+            int indicePrimeiroParagrafo = paragrafosTabela[0].Index;
+            int indiceUltimoParagrafo = paragrafosTabela[paragrafosTabela.Count - 1].Index;
+
+            if (indicePrimeiroParagrafo == 0)
+            {
+                return "não há parágrafo acima da tabela para receber a descrição.";
+            }
+
+            if (indiceUltimoParagrafo + 1 >= document.Paragraphs.Count)
+            {
+                return "não há parágrafo abaixo da tabela para receber a fonte.";
+            }
+
+            int inicioParagrafoAcima = document.Paragraphs[indicePrimeiroParagrafo - 1].Range.Start.ToInt();
+
+            if (fimTabelaAnterior >= 0 && inicioParagrafoAcima < fimTabelaAnterior)
+            {
+                return "a tabela está colada à tabela anterior; insira um parágrafo entre elas.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Walks Document.Tables in order with a zero-based counter, so table k gets the texts
         /// built from ListaTabelaModel[k]; a table with no matching model gets empty caption and
-        /// source strings. Each table's edits sit in their own BeginUpdate/EndUpdate pair.
+        /// source strings, although FormatarTabela only calls this after its checks confirmed one
+        /// model per table. Each table's edits sit in their own BeginUpdate/EndUpdate pair.
         /// </summary>
         private void InserirDescricaoFonteTabelas()
         {
@@ -190,7 +333,8 @@
 
                 // These are the paragraphs covering the table. The first and last give the indexes
                 // of the paragraphs just before and just after it, which become the caption and
-                // source paragraphs, so a paragraph must exist on both sides of every table.
+                // source paragraphs, so a paragraph must exist on both sides of every table; the
+                // checks in FormatarTabela confirm this before any table is changed.
                 ReadOnlyParagraphCollection paragrafoDentroTabela = document.Paragraphs.Get(tabela.Range);
                 int posIndiceParagrafoPrincipal = paragrafoDentroTabela[0].Index;
                 int posIndiceParagrafoSecundario = paragrafoDentroTabela[paragrafoDentroTabela.Count - 1].Index;
@@ -337,7 +481,8 @@
 
         /// <summary>
         /// Returns an empty builder when no model has number indiceTabela+1, for example when the
-        /// document has more tables than models. Otherwise it returns "\nFonte: " plus the model's
+        /// document has more tables than models, which the checks in FormatarTabela now refuse
+        /// before formatting starts. Otherwise it returns "\nFonte: " plus the model's
         /// source, ending in a line break. Indexing by position is valid because Load set
         /// IndiceTabela to position+1.
         /// </summary>
